The UV scrolling component repeats the same work in several places. The step that advances the texture offset by the scroll speed each frame is written out three times: once in the single-material coroutine and twice in the multi-material coroutine. That coroutine also keeps two nearly identical per-frame loops, one for a chosen layer and one for all layers. The periodic wrap of the offset repeats the same comparison block for x and for y. Please consolidate this so each rule lives in one place. Scrolling, layer selection, self-destruction on a bad layer and wrapping must all behave exactly as they do now.

The component scrolls a texture by adding `move * Time.deltaTime` to `movement` each frame and then pushing that offset into the `_MainTex` slot of one or more materials. `OnEnable` picks `multiLayer` when the renderer has more than one material and `singleLayer` otherwise. Alongside that it runs `resetMovement`, which every three seconds pulls each component of `movement` back by 100 once it has gone past plus or minus 100.

The duplication is easy to see. The line `this.movement = (this.movement + (this.move * UnityEngine.Time.deltaTime));` appears three times. `multiLayer` has one `while (this.UVOn)` loop for a specific `layer` and a second, almost identical one for `layer < 0`. The two loops differ only in which materials get the offset. `resetMovement` writes the same if / else-if clamp twice, swapping `.x` for `.y`. If someone later changes how the offset advances, for example scaling by a speed factor, they have to remember three sites. If they change the wrap rule, they have to change two blocks that are easy to let drift apart.

For the advance step I want a small private method on the component that does exactly that one assignment. Both coroutines call it. It stays private and non-virtual, so it adds nothing to the public surface. The public virtual coroutines `multiLayer`, `singleLayer` and `resetMovement` keep their names and signatures, since subclasses or other scripts may start them by name.

In `multiLayer` the out-of-range check comes first, as it does now. When `layer >= materialCount` the component destroys itself. Today the coroutine then falls off the end of the if / else chain. Once I flatten the chain, I need a `yield break` right after `Destroy(this)` to keep the coroutine from entering the loop. After that there is a single `while (this.UVOn)` loop. It advances the offset, fetches `this.UV.renderer.materials` once, and either sets the offset on `materials[layer]` or walks every entry with the existing `i` / `count` loop. It then waits for the end of frame. The old layer branch read `this.UV.renderer.materials[layer]` directly. Indexing the fetched array addresses the same instanced material, so the rendered result is the same.

I considered folding `singleLayer` into the new loop as well, treating it as "all layers" when there is one material. I decided against it. `singleLayer` uses `renderer.material`, not `renderer.materials`, and it is a public virtual entry point that `OnEnable` selects separately. Merging the two would change which property the single-material path touches. So `singleLayer` only swaps its inline arithmetic for the shared advance call and otherwise stays as it is.

For the wrapping I add a private helper that takes a value and the limit. It returns `value - howFar` when the value is above the limit, `value + howFar` when it is below the negative limit, and the value unchanged otherwise. This mirrors the existing else-if order exactly. `resetMovement` then assigns `movement.x` and `movement.y` through it. `movement` is a field of struct type `Vector2`, so writing `movement.x = ...` modifies the field in place, as the current code already does. The helper goes at the end of the class, after `resetMovement`. The advance helper sits next to the `movement` field it updates.

Here are some concrete values. Take `move` at its default (1,1) and a frame with `deltaTime` 0.02, starting from (0,0). Under the present lines and the new ones alike, `movement` becomes (0.02, 0.02) and that offset is applied. For the wrap, suppose `movement` is (100.5, -100.5) when `resetMovement` wakes. Both versions produce (0.5, -0.5). A value of (50, -50) stays (50, -50) in both. A value of exactly 100 is not greater than 100 and stays put in both, because the comparisons remain strict.

There are edge cases to check in `multiLayer`. With `layer` equal to the material count or higher, the component is destroyed and no offset is ever applied, as before. With `layer` of 0 or 1 on a two-material renderer, only that slot scrolls. With `layer` at its default of -1, every slot scrolls. When `UVOn` turns false in `OnDisable`, the single loop exits at its next check, which matches the two separate loops today. The `sky` object elsewhere in the program is built with a `MeshRenderer` and this component and relies on the defaults. It goes through the same `OnEnable` selection as before and sees no difference.

Nothing outside the component needs to change. No field, default or public method changes meaning. A test should pin down a few behaviours. After one frame with a known `deltaTime`, the offset on the targeted material equals `move * deltaTime`. With `layer = -1` every material receives the same offset, and with a valid `layer` only that one does. An out-of-range `layer` removes the component. Finally, `resetMovement` maps 100.5 to 0.5, -100.5 to -0.5, and leaves 100 and -100 untouched.

@@ -9,6 +9,11 @@
  public UnityEngine.Vector2 move = new UnityEngine.Vector2(1,1);
 
  private UnityEngine.Vector2 movement;
+
+ private void advanceMovement()
+{
+    this.movement = (this.movement + (this.move * UnityEngine.Time.deltaTime));
+}
 
  
 
@@ -52,26 +57,22 @@
   if (this.layer >= materialCount)
   {
      UnityEngine.Object.Destroy(this);
+     yield break;
   }
-  else if (this.layer >= 0)
+
+  while (this.UVOn)
   {
-     while (this.UVOn)
+     this.advanceMovement();
+
+     UnityEngine.Material[] materials = this.UV.renderer.materials;
+
+     if (this.layer >= 0)
      {
-        this.movement = (this.movement + (this.move * UnityEngine.Time.deltaTime));
-
-        this.UV.renderer.materials[layer].SetTextureOffset("_MainTex",movement);
-
-        yield return new UnityEngine.WaitForEndOfFrame();
+        materials[layer].SetTextureOffset("_MainTex",movement);
      }
-  }
-  else
-  {
-     while (this.UVOn)
+     else
      {
-        this.movement = (this.movement + (this.move * UnityEngine.Time.deltaTime));
-
         int i = 0;
-        UnityEngine.Material[] materials = this.UV.renderer.materials;
         int count=(materials.Length);
 
         while (i < count)
@@ -79,9 +80,9 @@
            materials[i].SetTextureOffset("_MainTex",movement);
            i++;
         }
+     }
 
-        yield return new UnityEngine.WaitForEndOfFrame();
-     }
+     yield return new UnityEngine.WaitForEndOfFrame();
   }
 }
 
@@ -91,7 +92,7 @@
 {
   while (this.UVOn)
     {
-        this.movement = (this.movement + (this.move * UnityEngine.Time.deltaTime));
+        this.advanceMovement();
 
         this.UV.renderer.material.SetTextureOffset("_MainTex",movement);
   
@@ -109,31 +110,29 @@
 
     while (this.UVOn)
     {
-		if (movement.x > howFar)
-		{
-			movement.x = movement.x - howFar;
-		}
-		else
-		if (movement.x <  -howFar)
-		{
-		 movement.x = movement.x + howFar;
-		}
-
-		if (movement.y > howFar)
-		{
-			movement.y = movement.y - howFar;
-		}
-		else
-		if (movement.y <  -howFar)
-		{
-		 movement.y = movement.y + howFar;
-		}
+		movement.x = wrapOffset(movement.x, howFar);
+		movement.y = wrapOffset(movement.y, howFar);
 
     yield return new UnityEngine.WaitForSeconds(3);
 
     }
 }
 
+ private float wrapOffset(float value, float howFar)
+{
+    if (value > howFar)
+    {
+        return value - howFar;
+    }
+    else
+    if (value <  -howFar)
+    {
+        return value + howFar;
+    }
+
+    return value;
+}
+
  
  
 }
